Two of the mailbox readers, funToReadMBOX2 and funToReadMBOX, each carry their own copy of the code that picks the message separator from the first 512 bytes of the file. The copies have already drifted: one has comments and a redundant Dispose call, the other does not. Both also wrap the choice in a redundant outer condition. Any future change to how the separator is chosen would have to be made twice and kept in step. The choice should live in one place. Both readers must pick exactly the same separator as today and still report read errors as they do now.

Today funToReadMBOX2 and funToReadMBOX both start by opening the file with a BinaryReader over File.OpenRead, reading 512 bytes and decoding them as UTF-8. Each then sets Firstlinestr, which starts as "From ", inside an if that first asks whether any of "From -", "From " or "Return-Path:" occurs. Inside that if sits an if/else-if chain that tests the same three markers again in the same order. The outer test adds nothing. When none of the markers occurs, the default "From " stays, and when one occurs the chain picks the first that matches.

The two copies differ only in decoration. The one in funToReadMBOX2 carries explanatory comments and calls reader.Dispose() inside the using block, which the using already does. The one in funToReadMBOX is bare. This is plain duplication of one small decision, and both readers depend on it: funToReadMBOX is what the folder listing and the filter button call for MBOX paths. The ordering rule is easy to break. "From -" has to be tested before "From ", since any text holding "From -" also holds "From ". A maintainer who fixes that rule in one reader and not the other would make the readers split the same file differently.

I am pulling the sniffing into one private method that takes the path and returns the separator string. Both readers then set Firstlinestr from a single call. The method keeps the BinaryReader over File.OpenRead in a using block and reads 512 bytes exactly as before. It then runs a flat sequence of early returns in the original order: "From -", "From ", "Return-Path:", and finally the default "From ". The redundant outer condition and the extra Dispose disappear. The comment about why "From -" must come first moves into the method's summary, so it still sits next to the code it explains.

I considered the other duplication in these readers as well: the MemoryStream plus EmlLoadOptions plus MailMessage.Load block repeated after every separator, at end of file and in the extension-less fallback. That repetition is bigger, but removing it touches every reader in many places. It also brushes against small differences, such as funToReadMBOX disposing its end-of-file and fallback streams and the others not. Keeping this change to the separator choice makes it easy to check that nothing else moves. The loading blocks can be folded in their own step.

Errors must stay where they are. The new method catches nothing, so a missing or locked file still makes File.OpenRead throw inside each reader's outer try. That try shows the message box and returns the empty list, as it does now. The call also stays after the FileInfo line and before the StreamReader is opened, so the order of file access does not change.

Two example inputs show the results. Take a file whose first line is "From - Mon Jan 01 00:00:00 2024". The old chain sets Firstlinestr to "From -", and the new method returns "From -" at its first test. Now take a file whose first 512 bytes are "Return-Path: <a@b>" followed by "From: a@b" and "To: c@d". It contains no "From -", and no "From " either, because the header has a colon right after "From". The old chain falls through to "Return-Path:", and the new method reaches the same return. A file with none of the markers got the "From " default before and gets the final "From " return now.

The edge cases follow the same logic. A file shorter than 512 bytes gives ReadBytes a shorter array, exactly as before. An empty file decodes to an empty string and yields "From ". A multi-byte UTF-8 character cut at byte 512 decodes the same way in both versions, because the decoding call is unchanged.

A test should pin down the separator chosen for each of these inputs through both readers. The most useful files are one starting with "From - ", one starting with "From " plus an address and date, one starting with "Return-Path:" whose headers contain only "From:", and one with none of them. For each, funToReadMBOX2 and funToReadMBOX should return the same message counts they return today. A nonexistent path should still produce the error box and an empty list.

@@ -436,6 +436,31 @@
         }
 
         /// <summary>
+        /// Chooses the separator for funToReadMBOX2 and funToReadMBOX from the first 512 bytes of
+        /// the file, decoded as UTF-8. "From -" has to be tested before "From ", since any text
+        /// holding "From -" also holds "From "; "Return-Path:" is chosen only when neither occurs,
+        /// and "From " is used when none of the markers is found. A file beginning "From - Mon"
+        /// therefore splits on "From -". Errors opening or reading the file reach the caller.
+        /// </summary>
+        private string funToGetMBOXSeparator(string path)
+        {
+            string str;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                byte[] data = reader.ReadBytes(512);
+                str = Encoding.UTF8.GetString(data);
+            }
+
+            if (str.Contains("From -"))
+                return "From -";
+            if (str.Contains("From "))
+                return "From ";
+            if (str.Contains("Return-Path:"))
+                return "Return-Path:";
+            return "From ";
+        }
+
+        /// <summary>
         /// Same splitting and loading as funToReadMBOX1, except that the separator is chosen from
         /// the start of the file and must begin a line.
         /// </summary>
@@ -446,29 +471,7 @@
             {
                 FileInfo fileInfo = new FileInfo(path);
 
-                // Separator used when none of the markers occurs in the first 512 bytes.
-                string Firstlinestr = "From ";
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
-                {
-                    // Only the first 512 bytes, decoded as UTF-8, are used to choose the
-                    // separator.
-                    byte[] data = reader.ReadBytes(512);
-                    string str = Encoding.UTF8.GetString(data);
-
-                    if (str.Contains("From -") || str.Contains("From ") || str.Contains("Return-Path:"))
-                    {
-                        // "From -" has to be tested before "From ", since any text holding "From
-                        // -" also holds "From "; "Return-Path:" is chosen only when neither
-                        // occurs. A file beginning "From - Mon" therefore splits on "From -".
-                        if (str.Contains("From -"))
-                            Firstlinestr = "From -";
-                        else if (str.Contains("From "))
-                            Firstlinestr = "From ";
-                        else if (str.Contains("Return-Path:"))
-                            Firstlinestr = "Return-Path:";
-                    }
-                    reader.Dispose();
-                }
+                string Firstlinestr = funToGetMBOXSeparator(path);
 
                 using (StreamReader reader = new StreamReader(path))
                 {
@@ -748,22 +751,7 @@
             {
                 FileInfo fileInfo = new FileInfo(path);
 
-                string Firstlinestr = "From ";
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
-                {
-                    byte[] data = reader.ReadBytes(512);
-                    string str = Encoding.UTF8.GetString(data);
-
-                    if (str.Contains("From -") || str.Contains("From ") || str.Contains("Return-Path:"))
-                    {
-                        if (str.Contains("From -"))
-                            Firstlinestr = "From -";
-                        else if (str.Contains("From "))
-                            Firstlinestr = "From ";
-                        else if (str.Contains("Return-Path:"))
-                            Firstlinestr = "Return-Path:";
-                    }
-                }
+                string Firstlinestr = funToGetMBOXSeparator(path);
 
                 using (StreamReader reader = new StreamReader(path))
                 {
